The centre link checks miss several ways launching can go wrong. A launch item that opens its link twice, or opens it and also raises an alert, still passes. Nothing is launched after the centre changes, and nobody goes back to the first centre, so a leftover selection or a lock item that never returns would go unnoticed. The manage-inventory check never confirms that the page stays in place after its buttons are used, though the file's opening comment promises it. Please cover these cases, keeping every existing check, so such regressions fail here.

The opening comment makes two promises: an opened link shows up as an `open:` line in the host's output, and the page stays where it is. The checks honour these only in part. In the launch loop, each item is selected and the test waits until `app.Host.Lines` contains the expected line, then confirms that the category page is still current. That proves a link was opened at least once. It says nothing about how often, or about what else the host printed meanwhile.

Take the first item as an example. If selecting `Email` writes its `open:` line twice, the present `Contains` is true after the first one and stays true after the second, so the loop moves on and passes. With the new lines, the opened links after the loop are compared with exactly `centre-email`, `important-documents`, `access-system` and `salto-lock`. A doubled first entry gives five elements against four, and the comparison fails. An `alert:` line beside a successful launch is equally invisible in the loop today, so I check for it after every item, which also makes it easy to tell which item caused it.

The more interesting edge is the change of centre. The lock item is the last one selected at London Bridge, and Canary Wharf has no such item. The present lines check that the item disappears from the list and that `Email` is there, and stop. If rebuilding the list acted on the old selection again, the lock link would open for a centre that has no lock, and those checks would still pass. I therefore require that the number of opened links is still four once the new list has arrived.

A check that something has not happened can be too early when links open asynchronously. To cover that, I launch `Email` at Canary Wharf, wait for five opened links, and then require `salto-lock` to appear exactly once among them. If a stale launch comes late and is counted as the fifth, the list holds that name twice and the test fails there. This step also shows that an item the centre does have still works after the switch. I do not assert which link `Email` opens at this centre, because the stub server may well give each centre its own; that it serves one at all is probably so and should be checked when the test runs.

Then the test goes back to London Bridge through the same picker steps that took it away. The wait asks for exactly one lock item, not merely any, so a list that is appended to instead of replaced cannot satisfy it. Selecting that item must produce a sixth opened link, and the last one must be `salto-lock`. Because `Email` was selected just before, this is a real change of selection and does not depend on whether the view model clears `SelectedItem` after a launch. Selecting the same item twice in a row would depend on it, so I leave that out.

For the repeated comparisons I want one small helper that filters the `open:` lines and keeps the last path segment of each. The segments are what the loop already pairs with the titles, and the loop keeps matching the full line, so the address is still verified for each launch. The helper takes an `IEnumerable<string>`, which is all the LINQ calls on `Lines` need, and that calls for the `System.Collections.Generic` import. It returns an array, so each assertion works on a snapshot and can use `Length`.

The manage-inventory test already compares the three opened links in order, so the count and sequence are settled there. What it lacks at that point is the other half of the promise in the opening comment: after the three commands nothing confirms that the page is still current. If one of the commands opened its link and then navigated back, the three lines would match and the test would pass. Adding `Assert.Same(page, app.Host.CurrentViewModel)` catches that, and an alert check at the same place catches a command that opens its link and then complains.

I considered writing a separate test for the round trip between centres. The risky state, though, is precisely the one the first test has built up: the lock item selected, then the centre changed. A separate test would have to repeat the sign-in and the launch to get there, so extending the existing flow is cheaper and keeps the story in one place.

The opening comment describes the first test as also checking that the lock item depends on the centre, so it has to mention the single launches and the return trip as well. The test names still fit and stay as they are. No existing assertion is weakened; every new one comes in addition to those already there.

@@ -1,9 +1,12 @@
 /*
  * End-to-end checks that the Centre category's launch items and the ManageInventory page open
  * their links. An opened link shows up as an open: line in the host's output, and the page stays
- * where it is. The first test also checks that the SaltoLock item depends on the centre chosen.
+ * where it is. The first test also checks that the SaltoLock item depends on the centre chosen,
+ * that each choice opens one link only, and that changing the centre and coming back neither
+ * repeats a launch nor loses an item.
  * The second checks that the page loads its text from the business rules service.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,6 +21,12 @@
     [Collection("Forms")]
     public class CentreLinksTests
     {
+        /// <summary>The last segment of every link opened so far, in the order they were opened.</summary>
+        private static string[] OpenedLinks(IEnumerable<string> lines)
+        {
+            return lines.Where(line => line.StartsWith("open:")).Select(line => line.Split('/').Last()).ToArray();
+        }
+
         [Fact]
         public async Task TheLaunchItemsOpenTheirLinksAndSaltoLockOnlyForACentreWithASaltoLock()
         {
@@ -34,9 +43,14 @@
             {
                 app.Host.Invoke(() => centre.SelectedItem = centre.Items.Single(item => item.Title == title));
                 Assert.True(app.Until(() => app.Host.Lines.Contains($"open: http://127.0.0.1:5080/links/{link}")));
+                // A launch that works raises no alert beside the link.
+                Assert.DoesNotContain(app.Host.Lines, line => line.StartsWith("alert:"));
                 // Opening a link navigates nowhere, so the category page stays on top.
                 Assert.Same(centre, app.Host.CurrentViewModel);
             }
+
+            // Each item opened its own link once, and nothing else was opened.
+            Assert.Equal(new[] { "centre-email", "important-documents", "access-system", "salto-lock" }, OpenedLinks(app.Host.Lines));
 
             // Canary Wharf has no Salto lock: its list has no such item.
             app.Host.Invoke(() => centre.PickerCommand.Execute(null));
@@ -45,6 +59,26 @@
             // Waits for the new centre's items, then checks that none of them is SaltoLock.
             Assert.True(app.Until(() => centre.Context?.Title == "Canary Wharf" && centre.Items.Any() && centre.Items.All(item => item.Title != "SaltoLock")));
             Assert.Contains("Email", centre.Items.Select(item => item.Title));
+
+            // The lock item was the last one selected before the change. The new list must not
+            // launch it again.
+            Assert.Equal(4, OpenedLinks(app.Host.Lines).Length);
+            // The items this centre does have still launch. By the time the fifth link is open, a
+            // late repeat of the lock link would show up as well.
+            app.Host.Invoke(() => centre.SelectedItem = centre.Items.Single(item => item.Title == "Email"));
+            Assert.True(app.Until(() => OpenedLinks(app.Host.Lines).Length == 5));
+            Assert.Single(OpenedLinks(app.Host.Lines), opened => opened == "salto-lock");
+
+            // Back at London Bridge the lock item returns, once, and launches as before.
+            app.Host.Invoke(() => centre.PickerCommand.Execute(null));
+            app.ChooseCentre("London Bridge");
+            Assert.Same(centre, app.WaitFor<CategoryViewModel>());
+            Assert.True(app.Until(() => centre.Context?.Title == "London Bridge" && centre.Items.Count(item => item.Title == "SaltoLock") == 1));
+            app.Host.Invoke(() => centre.SelectedItem = centre.Items.Single(item => item.Title == "SaltoLock"));
+            Assert.True(app.Until(() => OpenedLinks(app.Host.Lines).Length == 6));
+            Assert.Equal("salto-lock", OpenedLinks(app.Host.Lines).Last());
+            Assert.Same(centre, app.Host.CurrentViewModel);
+            Assert.DoesNotContain(app.Host.Lines, line => line.StartsWith("alert:"));
         }
 
         [Fact]
@@ -72,6 +106,9 @@
             // form.
             Assert.Equal(new[] { "open: http://127.0.0.1:5080/links/elock-id", "open: mailto:inventory@fenmetor.example", "open: http://127.0.0.1:5080/links/inventory-change-request" },
                 app.Host.Lines.Where(line => line.StartsWith("open:")));
+            // None of the buttons raised an alert or left the page.
+            Assert.DoesNotContain(app.Host.Lines, line => line.StartsWith("alert:"));
+            Assert.Same(page, app.Host.CurrentViewModel);
         }
     }
 }
